When one configured type cannot take another, the configuration contracts only report a bit pattern. Every caller has to test it and word its own error, so whether the types are unrelated or merely the wrong way round is easily lost. We want one shared check whose failure says what was being checked, which two types clashed and why. Existing comparisons and their results must stay the same.

GetTypeRelationship takes two type-name strings and returns a TypeRelationship, and the header comment says a caller tests its bits to see which side accepts the other. That is fine for a yes or no answer, but it is poor material for an error. Once a caller masks the value, what remains is "not accepted", although the value itself still distinguishes a reversed pair from two types with nothing in common. ConfigTaskInfo runs this kind of test with LeftAcceptsRight for parameter types and for the triggering event's argument, sender and parent types, so the same decision is made in several places, and each has to explain a refusal by itself.

I want the explanation to live next to the enum and the comparer, since that is where the meaning of the bits is defined. A new member on ITypeComparer is the obvious alternative, but it would break every class that implements the interface, and the wording does not depend on how types are resolved. A small static class that takes the comparer as an argument leaves the interface alone. I keep it to the left-accepts-right direction, because that is the one the task checks use; a caller who needs the other direction can swap the two names.

Take MouseEventArgs on the left and EventArgs on the right. A comparer that follows the enum returns Derived_Base, which is 0x4 | RightAcceptsLeft, or 5. Today the mask with LeftAcceptsRight gives 0 and the caller knows nothing more unless it looks again. With the new check and the subject "Triggering event args", the same input raises an ArgumentException reading "Triggering event args: type 'System.Windows.Forms.MouseEventArgs' does not accept type 'System.EventArgs'; only the reverse holds (Derived_Base)." for those names. If the comparer returns None, the ending becomes "neither type accepts the other", which points to a wrong choice of type and not a swapped one.

On success the relationship is returned untouched, so a caller can still look at the inheritance or interface bits. The names go into the message exactly as they were passed in. I considered shortening them through GetTypeName, but an implementation may well have to load the type for that, and a second failure while building the message would hide the first. Anything the comparer throws itself passes straight through, because an unresolvable name is a different problem from a mismatch. Optional types remain the caller's decision: ConfigTaskInfo skips empty event argument and sender types before comparing, and the check does not guess at that.

Nothing calls the check yet, so moving the ConfigTaskInfo tests over to it is a separate step, and the exceptions raised there have to be looked at first. A test with a stub comparer should pin down that a value with the LeftAcceptsRight bit comes back unchanged, that Derived_Base throws with the subject, both names and the reverse reason, and that None throws with the other reason. The header comment should mention the check too, so that a reader learns of it along with the bits.

@@ -3,7 +3,9 @@
  * assembly-qualified strings, describing events and properties by type-name strings, holding and
  * editing an initial value, and describing a task's parameter and trigger types. TypeRelationship
  * is what ITypeComparer.GetTypeRelationship returns, so a caller tests its bits to see which side
- * accepts the other. EditTaskInitState takes an IConfigTaskInfo and returns a byte array, the same
+ * accepts the other. TypeAcceptance makes that test for a caller that needs the left side to accept
+ * the right one, and throws an exception that explains the refusal.
+ * EditTaskInitState takes an IConfigTaskInfo and returns a byte array, the same
  * type as the task's settable InitState.
  */
 using System;
@@ -34,6 +36,34 @@
         Interface_Implementor = 0x8 | LeftAcceptsRight,
         Base_Derived = 0x4 | LeftAcceptsRight,
         Derived_Base = 0x4 | RightAcceptsLeft
+    }
+
+    /// <summary>
+    /// Turns a refused type relationship into an error that names both types and the reason.
+    /// </summary>
+    public static class TypeAcceptance
+    {
+        /// <summary>
+        /// Returns the relationship when the left type accepts the right one, and throws an
+        /// ArgumentException otherwise. Subject says what is being checked and starts the message.
+        /// Exceptions thrown by the comparer itself are passed on unchanged.
+        /// </summary>
+        public static TypeRelationship RequireLeftAcceptsRight (ITypeComparer Comparer, String Subject, String Left_AssemblyQualifiedName, String Right_AssemblyQualifiedName)
+        {
+            TypeRelationship Relationship = Comparer.GetTypeRelationship (Left_AssemblyQualifiedName, Right_AssemblyQualifiedName);
+            if ((Relationship & TypeRelationship.LeftAcceptsRight) != 0)
+                return Relationship;
+
+            String Reason;
+            if ((Relationship & TypeRelationship.RightAcceptsLeft) != 0)
+                Reason = "only the reverse holds (" + Relationship.ToString () + ")";
+            else
+                Reason = "neither type accepts the other";
+
+            throw new ArgumentException (String.Format (
+                "{0}: type '{1}' does not accept type '{2}'; {3}.",
+                Subject, Left_AssemblyQualifiedName, Right_AssemblyQualifiedName, Reason));
+        }
     }
 
     public interface ITypeComparer
